The level-select popup fails without a word when it is set up wrong or used in the wrong order. Each case ends in a bare index or divide-by-zero exception: a zero page size, `Swipe` before `Init`, a backward swipe from the first page, or `OpenLevels` before the buttons exist. Nothing records how many pages were built, how many levels saved progress unlocked, or which level was launched. Calling `Init` twice also quietly leaves the old pages in place.

The popup should log clear Unity console messages for these cases and for its normal steps. Its behaviour, including the exceptions it throws today, should stay the same.

Init builds the grid and only uses the serialized values CountLevels and CountInGroup without checking them. The page-break test is `i % CountInGroup == 0`, so a CountInGroup of zero left in the inspector throws a DivideByZeroException on the first button. A negative value still runs but splits pages by its absolute value, which is almost certainly not what was meant. A CountLevels of zero or less builds one empty page. Nothing in the console says which field is at fault, so I want an error for a non-positive page size and a warning for a non-positive level count, both logged before the loop.

Init also never clears Blocks. It calls Blocks.Add for each new page, so a second call stacks fresh pages on top of the old ones. lvl_buttons, by contrast, is replaced with a new list. The result is a popup whose page list and button list no longer match, and Swipe walks through stale pages. I don't want to change that behaviour here, because callers may depend on Init being cheap to repeat. A warning that says how many pages already exist when Init runs again makes the situation obvious, though. I check Blocks for null first so the warning cannot become a new failure.

At the end of Init a single info line should report the result. The local counter c already holds the number of pages created in this call: it starts at 1 and is incremented only when a new block is made. So I report c, not Blocks.Count, and a repeated Init does not inflate the number. With 39 levels and 15 per page, the loop breaks after buttons 15 and 30 but not after 39, so c ends at 3. The log reads "Built 39 level buttons on 3 pages of up to 15." That matches the 15, 15 and 9 children the pages actually get.

Swipe has two paths to an unexplained exception. If it runs before Init has added any page, `currentBlock %= Blocks.Count` divides by zero. If dir is negative on the first page, C# keeps the sign of the remainder. So from page 0 with three pages, Swipe(-1) leaves currentBlock at -1 % 3, which is -1, and `Blocks [currentBlock]` throws an out-of-range exception. The Prew button is normally disabled on page 0, so this probably only happens when Swipe is wired to something else, such as a gesture. That makes a message naming the direction and the resulting index all the more useful. I log an error before the modulo when there are no pages, and another after it when the index is negative. Then I let the original exception happen as before. Clamping or wrapping backwards would be a behaviour change the task does not ask for. It would also contradict the comment that only forward movement wraps.

After a successful swipe I add one info line with the page now shown, counted from 1. It prints once per button press, so it is not noisy, and it makes page bugs easy to follow in the console.

OpenLevels indexes lvl_buttons[i] for every i below CountLevels and trusts that Init has filled the list. Its own comment says Init must run first, but nothing enforces or reports that. lvl_buttons is a public serialized list, so before Init it is probably an empty list rather than null, and the first access throws. I log an error giving the expected and actual button counts whenever the list is null or shorter than CountLevels. The loop then runs unchanged.

The saved value also deserves a check. highestLevel comes from stored progress. A value above CountLevels can appear if levels are removed, and a negative one only if the data is corrupt. Both are handled without error, because `i < saved` simply opens all buttons or none, but they point to a mismatch worth seeing. I warn when saved falls outside 0 to CountLevels.

After the loop I log how many buttons were opened. The condition `i < saved` over i from 0 to CountLevels - 1 opens exactly saved clamped to that range, so I compute Mathf.Clamp(saved, 0, CountLevels) rather than counting the flags a second time. When openAllLevels is set I say so, since that field silently overrides saved progress and is easy to leave on by mistake. With highestLevel at 3 and 39 levels, the line reads "Opened 3 of 39 levels." MenuController calls Init and then OpenLevels, and Init already ends with OpenLevels, so this line appears twice when the menu opens. That is harmless and mirrors what actually runs.

LoadLevel gets one info line with the requested level and the highest level reached, logged before missionLevel is stored. I don't add a range warning there. The buttons are set with zero-based indices, but I haven't confirmed whether lvl is the same index or a one-based number, and a wrong bound would create false alarms. ClearData gets a confirmation line, because DeleteAll from the context menu otherwise gives no feedback at all.

Every message starts with a private constant tag so the console can be filtered, and each call passes `this` as context so clicking a message selects the popup. The only new calls are Debug and Mathf from UnityEngine, which the file already imports. No public member, return value, exception or ordering changes. Tests could pin down two things. With 39 levels and 15 per page, the build message should name 3 pages. Swipe(-1) from page 0 should log the negative-index error and still throw as it does now.

@@ -29,6 +29,8 @@
 
 	public int CountLevels;
 
+	private const string LogTag = "[LevelsPopup] ";
+
 	public void Init ()
 	{
       
@@ -36,6 +38,16 @@
 		Prew.interactable = false;
 
 		lvl_buttons = new  List<LevelButton> ();
+
+		if (CountInGroup <= 0) {
+			Debug.LogError (LogTag + "CountInGroup must be positive but is " + CountInGroup + "; pages cannot be built correctly.", this);
+		}
+		if (CountLevels <= 0) {
+			Debug.LogWarning (LogTag + "CountLevels is " + CountLevels + "; the level grid will be empty.", this);
+		}
+		if (Blocks != null && Blocks.Count > 0) {
+			Debug.LogWarning (LogTag + "Init called again while " + Blocks.Count + " pages already exist; the old pages are kept.", this);
+		}
 
 		GLG_Block = Instantiate<GridLayoutGroup> (PrefabBlock);
 		GLG_Block.transform.SetParent (Levels);
@@ -71,6 +83,7 @@
 			
 			lvl_buttons.Add (levelButton);
 		}
+		Debug.Log (LogTag + "Built " + lvl_buttons.Count + " level buttons on " + c + " pages of up to " + CountInGroup + ".", this);
         OpenLevels();
 	}
 
@@ -78,8 +91,14 @@
 	{
 		// Going forward from the last page wraps to the first. The buttons below are disabled on
 		// the first and last page.
+		if (Blocks.Count == 0) {
+			Debug.LogError (LogTag + "Swipe(" + dir + ") called before Init built any pages.", this);
+		}
 		currentBlock += dir;
 		currentBlock %= Blocks.Count;
+		if (currentBlock < 0) {
+			Debug.LogError (LogTag + "Swipe(" + dir + ") moved to page index " + currentBlock + " of " + Blocks.Count + "; backward wrap is not supported.", this);
+		}
 		
 		foreach (var block in Blocks) {
 			block.SetActive (false);
@@ -88,6 +107,7 @@
 		Blocks [currentBlock].SetActive (true);
 		Prew.interactable = currentBlock != 0;
 		Forw.interactable = currentBlock != Blocks.Count - 1;
+		Debug.Log (LogTag + "Showing page " + (currentBlock + 1) + " of " + Blocks.Count + ".", this);
 	}
 
 	public void OpenLevels ()
@@ -100,20 +120,31 @@
         else
             saved = PlayerData.Instance.highestLevel;
 		
+		if (lvl_buttons == null || lvl_buttons.Count < CountLevels) {
+			Debug.LogError (LogTag + "OpenLevels expects " + CountLevels + " buttons but has " + (lvl_buttons == null ? 0 : lvl_buttons.Count) + "; call Init first.", this);
+		}
+		if (saved < 0 || saved > CountLevels) {
+			Debug.LogWarning (LogTag + "Saved progress " + saved + " is outside 0.." + CountLevels + ".", this);
+		}
+
 		for (int i = 0; i < CountLevels; i++) {
             lvl_buttons[i].Open = i < saved;
 		}
+
+		Debug.Log (LogTag + "Opened " + Mathf.Clamp (saved, 0, CountLevels) + " of " + CountLevels + " levels" + (openAllLevels ? " (openAllLevels is on)" : "") + ".", this);
 		
 	}
 
     public void LoadLevel(int lvl)
     {
+		Debug.Log (LogTag + "Loading level " + lvl + " (highest reached " + PlayerData.Instance.highestLevel + ").", this);
 		PlayerData.Instance.missionLevel = lvl;
 		Loading.LoadLevel("Game");
     }
 	[ContextMenu("Clear")]
 	public void ClearData(){
 		PlayerPrefs.DeleteAll();
+		Debug.Log (LogTag + "PlayerPrefs cleared.", this);
 	}
 
 	void Update ()
